Two cached calls take an argument typed as plain object and handle it badly. A content package asked for with an array or a class without its own text is cached under the type's name, so two different keys can get the same package back. Region content sent with anything but strings, such as a dictionary or a number, is never cached and is fetched again every time. Requests should share a cached answer only when their argument really matches, ordinary values and collections should be cached, and anything else should go straight through. Entries cached for simple keys must stay valid.

Two methods here receive an argument declared as object, and they deal with it in opposite ways. ContentPackageEndpointCache.GetAsync interpolates Key into text whatever it is. GetRegionContentAsync understands null and a sequence of strings, and for all other content it clears the key list, which forces the direct call. The first is too trusting and the second too cautious, and both come from the same gap: nothing in the file can say whether an arbitrary object has a dependable text.

The trusting side is the more serious one. Interpolating an object calls its ToString, and an array does not override it. With Type held fixed, a Key of new[] { 1, 2 } and a Key of new[] { 3, 4 } both become "System.Int32[]", so the two key lists are equal and the second request can be answered with the first one's package. A class without its own ToString behaves the same way. The caller gets a plausible but wrong result, with no exception to point at the cause.

The cautious side costs repeated work. For a URL "u" and a dictionary holding lang = en, the present branch empties the list, so the content is requested from Base each time, however often the same dictionary is sent. The same goes for a single string, because a string is a sequence of characters and not of strings. Nothing is incorrect there, but the cache never helps.

I want one place that turns an object into key text or admits that it cannot. That is ObjectCacheKeys, an internal static class in the same file. Its Describe method returns a list of keys, and an empty list when the value has no dependable description. I choose the empty list because GetRegionContentAsync already treats it as the signal to call Base directly, so both methods can follow a convention that exists.

The description has to be unambiguous, otherwise I only move the problem. Each value is written as its runtime type, a count and then its text or its elements. A string "a" becomes "System.String:1:a", and the int array 1, 2 becomes "System.Int32[]:2:System.Int32:1:1System.Int32:1:2". Because the length comes before the text, a string that happens to contain colons or type names cannot be mistaken for structure. Including the type also keeps 5 and "5" apart, at the price of not sharing an entry between an array and a List with equal elements. A missed share is cheap and a false one is not.

Existing entries matter, since the keys may well outlive the process. For null content the list stays at the URL alone, and for a sequence of strings it stays the URL followed by the strings. For a content package whose Key is null or a simple value I keep the interpolated text exactly, so Key 5 still gives the type and "5". That means the int 5 and the string "5" go on sharing an entry in that method, and a date still uses its ordinary interpolated form. I leave both alone on purpose, because changing them would orphan entries that are good today.

The new lists must not run into the old ones. A sequence of strings can hold any text and have any length, so appending a marker after the URL would not be safe: someone could send a sequence containing that same marker and description. I therefore put the marker "{object}" first and the URL second. An old-style region list always starts with the URL, and braces are not legal in one. For content packages the old list has two entries and starts with the type, while the described one has three and starts with the marker.

With that, the dictionary holding lang = en for "u" gives three keys: "{object}", "u", and a description that starts with the dictionary type and a count of 1 and then spells out both strings. A second equal dictionary gives the same list and goes through AcquireAsync like any other cached call. For content packages the arrays 1, 2 and 3, 4 now produce descriptions ending in different numbers, so they no longer meet.

I considered serialising whatever arrives to JSON, or walking public properties by reflection. Either would cover anonymous objects, which is tempting. But both quietly drop whatever the serialiser or the property walk does not look at, and then two objects that differ only there would share a file. An arbitrary class may also run code or open resources when read. So I stop at values whose full content I can account for: strings, booleans, characters, enum members, numbers, Guid, the date and time values, and plain containers of those.

Containers need the same strictness. Checking for the IList or IDictionary interfaces alone would let in library types that implement them while carrying extra state, such as a property name that enumeration does not show. I accept only one-dimensional arrays, List and Dictionary themselves, by exact type and not by inheritance. Arrays with more dimensions are refused because a flat walk loses their shape. A lazy sequence is refused too, since reading it for the key could use it up before Base gets it.

Some edge cases follow from this. A null element is written as "null;", which no type header can equal. Dictionaries are described in enumeration order, so equal entries inserted in a different order may be fetched separately; Base probably sends them in that order, and sorting would assume that it never matters. Nesting stops at eight containers, which also protects against a list that contains itself. Numbers and dates inside a description use the invariant culture, so the same content does not change keys with the machine's locale.

There is one consequence callers can notice beyond the fixes. A content package Key of some other type with a good ToString, a Uri for example, is cached today and will go straight to Base afterwards. I cannot tell a good ToString from a poor one in general, so I accept the extra request; the list of simple values is the place to extend if such a key turns out to be common. Region content that used to be fetched fresh each time can now come from the cache, which is the point of the work, under whatever Options the wrapper already carries.

What still has to be checked is that AcquireAsync copes with arbitrary text in a key. It probably does, because URLs go through it already and sequences of strings are passed as they come. Large collections make long keys, just as large sequences of strings do now, and I do not add hashing because readable keys are easier to diagnose. The comments that describe the URL as always first and the direct path as covering all other content also have to change, or they would mislead the next reader.

Tests should use a counting Base. For content packages, two different int arrays must cause two calls and return their own packages, two equal arrays must give equal key lists, and a plain object must reach Base every time. Keys 5 and null must produce the same two-entry lists as now. For region content, null and string sequences must keep their present lists, the string "a" must not share with the one-element sequence "a", equal dictionaries must share, and a stream must always go direct. A list containing itself must end in a direct call and not in a stack overflow.

@@ -3,9 +3,11 @@
  * of string keys from the call's arguments and hands it to AcquireAsync, together with a lambda
  * that makes the real call on Base and the calling method's name. Ids usually go through
  * IdCacheKeys, date ranges are formatted with Format().AsIso8601(), and parameterless listings
- * pass NoCacheKey. Cancellation tokens are captured in the lambdas but never enter the keys. Two
+ * pass NoCacheKey. Cancellation tokens are captured in the lambdas but never enter the keys.
+ * Arguments declared as object are described by ObjectCacheKeys at the end of this file. Three
  * paths skip AcquireAsync and call Base directly: GetTokenAsync always, and GetRegionContentAsync
- * when its content is neither null nor a sequence of strings.
+ * and ContentPackageEndpointCache.GetAsync when their object argument has no dependable
+ * description.
  */
 using UniversalMigrator.Connectivity.LeapDesktop.Json.Data.Fee;
 using UniversalMigrator.Connectivity.LeapDesktop.Json.Data.Activities;
@@ -29,6 +31,9 @@
 using UniversalMigrator.Connectivity.LeapDesktop.Json.Data.PowerBi;
 using UniversalMigrator.Connectivity.LeapDesktop.Json.Data.OfficeLedger;
 using UniversalMigrator.Connectivity.LeapDesktop.Soap.Data.Precedent;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace UniversalMigrator.Connectivity.LeapDesktop {
     public class ActivityEndpointCache : EndpointCache<IActivityEndpoint>, IActivityEndpoint {
@@ -95,10 +100,23 @@
     }
     public class ContentPackageEndpointCache : EndpointCache<IContentPackageEndpoint>, IContentPackageEndpoint {
         public Task<ContentPackage> GetAsync(SyncDataType Type, object Key) {
-            // Type and Key are each turned into text by interpolation, so keys of different
-            // runtime types that print the same, such as the int 5 and the string "5", give the
-            // same key list.
-            return AcquireAsync(new[] { $"{Type}", $"{Key}" }, () => Base.GetAsync(Type, Key), nameof(GetAsync));
+            List<string>? CacheKeys = [];
+            if (Key is null || ObjectCacheKeys.IsScalar(Key)) {
+                // Simple keys are turned into text by interpolation, so keys of different runtime
+                // types that print the same, such as the int 5 and the string "5", give the same
+                // key list.
+                CacheKeys.Add($"{Type}");
+                CacheKeys.Add($"{Key}");
+            } else {
+                // Interpolating an array or a class without its own ToString gives only the type
+                // name, which is the same for every instance, so these are described by content.
+                CacheKeys = ObjectCacheKeys.Describe($"{Type}", Key);
+            }
+            // An empty key list means that Key has no dependable description, so nothing is shared.
+            if (CacheKeys.IsEmpty()) {
+                return Base.GetAsync(Type, Key);
+            }
+            return AcquireAsync(CacheKeys, () => Base.GetAsync(Type, Key), nameof(GetAsync));
         }
     }
     public class CostRecoveryEndpointCache : EndpointCache<ICostRecoveryEndpoint>, ICostRecoveryEndpoint {
@@ -116,7 +134,8 @@
     public class DesignTokenEndpointCache : EndpointCache<IDesignTokenEndpoint>, IDesignTokenEndpoint {
         public async Task<TemporaryFile> GetRegionContentAsync(string Url, object Content, global::System.Threading.CancellationToken Token = default) {
             TemporaryFile? FoundFile = null;
-            // The URL is always the first key; any further keys depend on what Content is.
+            // The URL is the first key for null content and for strings; other content replaces
+            // this list with a described one, or with an empty one.
             List<string>? CacheKeys = [Url];
             // A sequence of strings is appended after the URL, e.g. Url "u" with Content ["a","b"]
             // gives ["u","a","b"]. A single string is not an IEnumerable<string>, so it falls to
@@ -124,9 +143,11 @@
             if (Content is IEnumerable<string> Strings) {
                 CacheKeys.AddRange(Strings);
             } else if (Content is not null) {
-                // Any other non-null content cannot be turned into keys, so the list is emptied to
-                // force the direct call below. Null content leaves the URL as the only key.
-                CacheKeys.Clear();
+                // Simple values and plain collections get a described list that starts with a
+                // marker, so it never equals a list built from strings. Content that cannot be
+                // described, such as a stream, gives an empty list, which forces the direct call
+                // below. Null content leaves the URL as the only key.
+                CacheKeys = ObjectCacheKeys.Describe(Url, Content);
             }
             // An empty key list sends the request straight to Base, with no call to AcquireAsync.
             if (CacheKeys.IsEmpty()) {
@@ -256,4 +277,97 @@
             return AcquireAsync(CacheKeys, () => Base.GetAsync(Key), nameof(GetAsync));
         }
     }
+    /// <summary>
+    /// Builds cache keys for arguments declared as object. Only values whose whole content can be
+    /// written out are described; everything else is refused, so that two different arguments never
+    /// share a cached answer.
+    /// </summary>
+    internal static class ObjectCacheKeys {
+        // Leads every described list. Braces are not legal in a URL, so a list that starts with a
+        // URL cannot equal a described one.
+        private const string DescribedKey = "{object}";
+        // Limits how deep containers may nest, which also stops a list that contains itself.
+        private const int MaxDepth = 8;
+
+        /// <summary>
+        /// Returns the marker, the owner and the description of the value, or an empty list when
+        /// the value cannot be described.
+        /// </summary>
+        public static List<string> Describe(string Owner, object Value) {
+            StringBuilder Description = new();
+            if (!TryAppend(Description, Value, 0)) {
+                return [];
+            }
+            return [DescribedKey, Owner, Description.ToString()];
+        }
+        public static bool IsScalar(object Value) {
+            return ScalarText(Value) is not null;
+        }
+        private static bool TryAppend(StringBuilder Target, object? Value, int Depth) {
+            if (Value is null) {
+                Target.Append("null;");
+                return true;
+            }
+            if (ScalarText(Value) is { } Text) {
+                AppendHeader(Target, Value, Text.Length);
+                Target.Append(Text);
+                return true;
+            }
+            if (Depth >= MaxDepth || !IsPlainContainer(Value.GetType())) {
+                return false;
+            }
+            if (Value is IDictionary Map) {
+                AppendHeader(Target, Value, Map.Count);
+                // Entries keep their enumeration order, because the order may matter to Base.
+                foreach (DictionaryEntry Entry in Map) {
+                    if (!TryAppend(Target, Entry.Key, Depth + 1) || !TryAppend(Target, Entry.Value, Depth + 1)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (Value is IList Items) {
+                AppendHeader(Target, Value, Items.Count);
+                foreach (var Item in Items) {
+                    if (!TryAppend(Target, Item, Depth + 1)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+        private static void AppendHeader(StringBuilder Target, object Value, int Count) {
+            // The count comes before the content, so text that looks like a header is never read
+            // as one, e.g. the string "a" gives "System.String:1:a".
+            Target.Append(Value.GetType().ToString()).Append(':').Append(Count).Append(':');
+        }
+        private static bool IsPlainContainer(Type Shape) {
+            // The exact types are required, since other implementations of the collection
+            // interfaces may carry state that enumerating them does not show.
+            if (Shape.IsArray) {
+                return Shape.GetArrayRank() == 1;
+            }
+            if (!Shape.IsGenericType) {
+                return false;
+            }
+            var Definition = Shape.GetGenericTypeDefinition();
+            return Definition == typeof(List<>) || Definition == typeof(Dictionary<,>);
+        }
+        private static string? ScalarText(object Value) {
+            return Value switch {
+                string Text => Text,
+                bool Flag => Flag ? "True" : "False",
+                char Letter => Letter.ToString(),
+                Enum Member => Member.ToString(),
+                Guid Id => Id.ToString(),
+                DateTime Moment => Moment.ToString("O", CultureInfo.InvariantCulture),
+                DateTimeOffset Moment => Moment.ToString("O", CultureInfo.InvariantCulture),
+                TimeSpan Duration => Duration.ToString("c", CultureInfo.InvariantCulture),
+                sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal
+                    => ((IFormattable)Value).ToString(null, CultureInfo.InvariantCulture),
+                _ => null,
+            };
+        }
+    }
 }
